Text inside double quotes is split like any other text, so a quoted name containing a keyword breaks into pieces and loses its tabs and line breaks. Let whoever creates the tokenizer ask for quoted text to be kept exactly as written. Results must stay the same for those who do not ask.

The word loop in GetValue ends a word at the first whitespace character and gives a double quote no meaning. Every piece of a quoted name is therefore a word of its own, and as the header says, each word in the key set stands alone. With keys {From, Sheet}, the input From Sheet "Total From May" gives From, Sheet, "Total, From and May", so the name is lost and a keyword appears that the author never meant as one. The header also says tabs and line breaks are dropped, so a quoted A, tab, B comes back as "AB".

The cure belongs where a word's end is decided. If the loop meets a double quote and finds a closing one, it can jump past it, and the Substring call then takes the quoted stretch verbatim, whitespace included. With that on, the same input gives From, Sheet and "Total From May", and the tab survives. Rejoining pieces after splitting would be worse, because the dropped characters are already gone by then.

I make this opt-in through an optional constructor argument that defaults to false. ExcelQueryOptions builds the tokenizer from its keyword set alone and parses the query with it, and saved queries probably rely on the present splitting. That construction still compiles, and without the argument the loop advances one character at a time as it does now. Switching that caller over is a separate decision.

A quote with no partner must not swallow the rest of the query, so it counts as an ordinary character. A quote in the middle of a word opens a quoted stretch too, and doubled quotes inside a name work because the second pair starts right where the first ends. The quote marks stay in the value. Tests should pin down the example above with the option on and off, a tab inside quotes, an unclosed quote before a keyword, and a doubled quote. The header needs a sentence on the option, since its rules on keys and tabs no longer hold for every case.

@@ -2,7 +2,8 @@
  * Splits a query into tokens, where each word in the key set stands alone and the words between
  * keys are joined into one value. Spaces between joined words are counted and rebuilt as plain
  * spaces, while tabs and line breaks are dropped. For keys {From, Sheet}, the input From Sheet "A
- * B" gives From, Sheet and "A  B".
+ * B" gives From, Sheet and "A  B". On request, text in double quotes is exempt from all of this
+ * and is kept as written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,16 @@
 	internal class QueryTokenizer
 	{
 		private readonly HashSet<string> _keys;
+		private readonly bool _keepQuotedText;
 
-		public QueryTokenizer(HashSet<string> keys)
+		/// <summary>
+		/// When keepQuotedText is set, text between two double quotes is never split at a key and
+		/// keeps its whitespace unchanged. The quotes stay in the value.
+		/// </summary>
+		public QueryTokenizer(HashSet<string> keys, bool keepQuotedText = false)
 		{
 			_keys = keys;
+			_keepQuotedText = keepQuotedText;
 		}
 
 		public List<string> Parse(string input)
@@ -59,7 +66,11 @@
 			var end = pos;
 
 			while (end < str.Length && !char.IsWhiteSpace(str[end]))
-				end++;
+			{
+				// A quote that is never closed counts as an ordinary character.
+				var close = _keepQuotedText && str[end] == '"' ? str.IndexOf('"', end + 1) : -1;
+				end = close < 0 ? end + 1 : close + 1;
+			}
 
 			var value = str.Substring(pos, end - pos);
 
